When a color-arrangement check finds several invalid data entries, the shared message gets a search query for each failing cell, but the column and row details only of the first one. Anything that reads those details learns about one bad cell, however many queries sit beside it. The message should carry the details of every failing cell, across all rows checked, in the same order as the queries. There should still be a single invalid-data-entries message, the queries should stay as they are, and a new check must not inherit entries from an earlier one.

For each failing cell the loop builds two things: search, the query that selects the cell, and errorInfo, the tuple of column id, row id and a null ControlDataKind. What happens to them depends on whether cacErrorMessages already has an entry under CACheckMessageKind.CAC_InvalidDataEntries. If it has none, both values go into fresh lists that are handed to a new CAC_InvalidDataEntriesMessage. If it has one, only search is appended, through SelectionQueries, and errorInfo is built and then dropped. So the details list that the message receives never holds more than one tuple.

Take row 5 with failing cells in columns 3 and 7, followed by row 6 with a failing cell in column 2, starting with no message. Today the message ends up with three queries, but its details were supplied as the single tuple (3, 5, null). The tuples (7, 5, null) and (2, 6, null) are computed and lost. With the new lines, row 5 yields a message built from two queries and the tuples for columns 3 and 7, and row 6 yields one built from three queries and all three tuples, in the order the cells were met.

The obvious small fix is to append errorInfo to the existing message the way search is appended. That needs a member on the message that exposes the details for adding, and the only member this code uses is SelectionQueries. I don't want to guess at another name, nor rely on the constructor keeping a reference to the list it is given, because if it copies the list, a later append would silently do nothing. What I can rely on is the constructor itself, which already accepts a list of queries and a list of tuples of any length. So I accumulate both lists in the checker and construct the message from the complete set.

The accumulation has to outlive one call, since the method handles a single row and the message is shared between rows. That means two fields, one for queries and one for details, filled side by side so that they always match cell for cell. The risk with fields is stale content from an earlier check. I tie their lifetime to the message: when a row starts and no invalid-data-entries message exists, both lists are cleared. This is the same ContainsKey test that decides today whether a message is created, so whatever way the messages get reset, the fields follow without a separate reset call to remember.

The message is built once after the loop, and only if the row failed, so a clean row leaves the existing entry alone and creates none. I pass copies of the lists and not the fields themselves. If the message keeps the reference it is given, clearing the fields at the next check would otherwise empty a message that somebody still holds from the previous one.

One consequence is worth noting. A later failing row now replaces the object stored under the kind, where today the same object grows. Code that reads the message from cacErrorMessages after the rows are checked gets the full set, but code that held on to the object between rows would keep a shorter one. That is probably not done anywhere, though it should be checked. Likewise, if the message text is derived from the details, it may now mention more cells, which is the purpose of the change. The method's return value is unaffected, because valid is still set to false in the same place.

A test should run the two-row example above and assert that there is one message with three queries and three matching details in order. It should also put a clean row between the failing ones and confirm that nothing is lost. Finally it should remove the message, check another failing row on the same instance and expect only that row's cells, which pins down the clearing.

@@ -15,6 +15,12 @@
 {
     partial class CACheck : ICACheck
     {
+        // Search query and error info of every cell in the current invalid-data-entries message.
+        // Both lists span all rows of one check and match each other entry by entry.
+        private readonly List<string> invalidDataEntryQueries = new List<string>();
+        private readonly List<(uint? columnId, uint rowId, ControlDataKind? controlDataKind)> invalidDataEntryInfos =
+            new List<(uint? columnId, uint rowId, ControlDataKind? controlDataKind)>();
+
         /// <summary>
         /// Each index points to the same column in all three caches, so both needle-action caches
         /// must be at least as long as symbolIdCache.
@@ -22,6 +28,14 @@
         private bool CheckValidDataEntries(uint rowId, SymbolId[] symbolIdCache, NeedleActionId[] naFrontCache, NeedleActionId[] naRearCache)
         {
             var valid = true;
+
+            // Without a message no cell has been reported yet, so anything still collected belongs
+            // to an earlier check.
+            if (!cacErrorMessages.ContainsKey(CACheckMessageKind.CAC_InvalidDataEntries))
+            {
+                invalidDataEntryQueries.Clear();
+                invalidDataEntryInfos.Clear();
+            }
 
             for (var ind = 0; ind < symbolIdCache.Length; ind++)
             {
@@ -33,32 +47,25 @@
                     var search = searchSyntaxGenerator.SearchPointById(columnId, rowId);
                     var errorInfo = (columnId, rowId, null as ControlDataKind?);
 
-                    // The first failing cell creates the message; later ones only append their
-                    // search query to it.
-                    if (!cacErrorMessages.ContainsKey(CACheckMessageKind.CAC_InvalidDataEntries))
-                    {
+                    invalidDataEntryQueries.Add(search);
+                    invalidDataEntryInfos.Add(errorInfo);
 
-                        var errorInfos = new List<(uint? columnId, uint rowId, ControlDataKind? controlDataKind)>
-                        {
-                            errorInfo
-                        };
-                        var queries = new List<string>
-                        {
-                            search
-                        };
-
-                        cacErrorMessages[CACheckMessageKind.CAC_InvalidDataEntries] = new CAC_InvalidDataEntriesMessage(ColorArrangement.StateData, queries, errorInfos);
-                    }
-                    else
-                    {
-                        cacErrorMessages[CACheckMessageKind.CAC_InvalidDataEntries].SelectionQueries.Add(search);
-                    }
                     // The loop keeps going after a failure so every failing column in the row is
                     // recorded.
                     valid = false;
                 }
             }
 
+            if (!valid)
+            {
+                // Rebuild the shared message from all cells found so far. It gets copies, so that
+                // clearing the lists for the next check cannot empty a message still in use.
+                var queries = new List<string>(invalidDataEntryQueries);
+                var errorInfos = new List<(uint? columnId, uint rowId, ControlDataKind? controlDataKind)>(invalidDataEntryInfos);
+
+                cacErrorMessages[CACheckMessageKind.CAC_InvalidDataEntries] = new CAC_InvalidDataEntriesMessage(ColorArrangement.StateData, queries, errorInfos);
+            }
+
             return valid;
         }
     }
